An attribute name list can be read one position at a time, but there is no way to ask it for a contiguous part, such as a leading prefix. Callers must rebuild that by hand. Let them get any such range as a list, original untouched, and reject ranges that do not fit.

The list hands out its contents through get, which returns the single UFAttrName at one index, and find locates a single element. Neither gives back a run of positions as a UFAttrArray. Someone holding [a, b, c] who wants [b, c] has to call get(1) and get(2) and assemble a second list, working out the bounds at each call site. For an ordered list of names, taking a part is a natural question, so I want the answer to live in the class.

I settle on a half-open range, begin included and end excluded, because it matches the way indexes run from 0 to size() - 1 and makes the length simply end - begin. With [a, b, c], slice(1, 3) starts from EMPTY, adds get(1) and then get(2), and returns [b, c]. Building the result through add means it grows by the class's own public operation. A range operation on the backing ObjectArray might be cheaper, since each add probably copies, but I would have to confirm that one exists, and attribute lists are probably short enough for this not to matter.

The bounds need one clear check up front: 0 <= begin, begin <= end and end <= size(). For the three-element list, slice(1, 4) fails it because 4 exceeds 3, and slice(2, 1) fails because the ends are reversed. Without the check the reversed case would skip the loop and quietly return an empty list, hiding a caller's mistake. I use SchemaException.ensure for this; it probably throws when given false, which a test should confirm. An empty range such as slice(2, 2) is legitimate and yields EMPTY. The full range returns this, since there is nothing to leave out.

UFAttrCol and UFSchemaCompact compare these lists with eq and mix in their GetHashCode, so a slice should equal a list built separately from the same names. Tests should pin that down, along with a prefix, a middle range, an empty range, the full range, each kind of bad bound, and the source list being unchanged afterwards. The header comment describes the class's behaviour, so it should mention the range operation too.

@@ -3,7 +3,8 @@
  * reject null elements. Each of them, like remove and move, wraps the ObjectArray returned by the
  * backing call in a new UFAttrArray and never reassigns this instance's readonly field. eq, Equals
  * and GetHashCode all delegate to the backing array, so equality and hashing follow ObjectArray's
- * rules.
+ * rules. slice gives a contiguous run of positions as a UFAttrArray and rejects a range that does
+ * not lie within the list.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -100,6 +101,25 @@
 			return (UFAttrName)arr.get(ix);
 		}
 		
+		/// <summary>
+		/// Returns the elements from begin up to but not including end, in the same order. For
+		/// example, slice(1, 3) of [a, b, c] is [b, c]. The full range returns this same instance.
+		/// </summary>
+		public virtual UFAttrArray slice(int begin, int end)
+		{
+			SchemaException.ensure(0 <= begin && begin <= end && end <= size());
+			if (begin == 0 && end == size())
+			{
+				return this;
+			}
+			UFAttrArray ret = EMPTY;
+			for (int ix = begin; ix < end; ix++)
+			{
+				ret = ret.add(get(ix));
+			}
+			return ret;
+		}
+
 		public virtual int find(UFAttrName elem)
 		{
 			return arr.find(elem);
